The level run prints the ship's hp every second, but enemy fire can never reach the ship. Nothing reports a contact between an enemy shot and the ship, and the ship has no collider. Enemy shots that reach the ship should hit it, as player shots hit enemies.

The play loop stands in for physics. Each frame it finds every player laser (those with `enemy` false) and every enemy. Any pair closer than 0.5 units, a squared distance under 0.25, gets `OnTriggerEnter2D` sent both ways, each side receiving the other's `Collider2D`. Enemy shots are built with `enemy = true`, which keeps them out of that check on purpose. No other check picks them up, so `egun` fires shots that pass through the ship. The per-second line prints `hp {ship.hp}`, and that value can never change. The ship object also has a `SpriteRenderer`, a `Rigidbody2D` and scripts, but no `Collider2D`. So even a hand-written contact would hand the enemy laser a null collider.

I will give the ship a `Collider2D` next to its other components. After the player-laser check, I will add a second check that pairs each enemy laser with the ship. It uses the same 0.5-unit squared-distance test and the same two-way `SendMessage`. The existing test has the shape that trigger physics would give, so I reuse it. I will not change how the player-laser pass is filtered, because the comment where enemy shots are built states that they are kept out of it. Folding the ship into that enemy loop would also mix two different pairings.

Once the ship's hp runs out, its script probably destroys it, or a load moves the game off scene 2. A destroyed ship compares as false, like `march` in the bound check. I therefore guard the new pass with `if (ship)` so it never touches the transform of a dead object. The laser's reaction to the ship's collider, and the ship's reaction to an enemy laser, are left to those scripts. I assume `playercontroler` probably handles `OnTriggerEnter2D` by checking the incoming laser, but that still has to be confirmed.

Take an enemy shot at (4.2, -3.4) with the ship at (4, -3.556). That gives dx = 0.2 and dy = 0.156, a squared sum of about 0.064. Today nothing happens and hp stays put. With the new check both objects get the message, so the printed hp can drop. A shot at (5, -3.556) gives 1.0, and neither version reports a hit. A test should pin that an enemy laser inside 0.5 units reaches the ship exactly once per frame. It should also check that player lasers still never do.

@@ -72,6 +72,8 @@
 var shipObject = Make("ship", "playerp", 4, -3.556f);
 shipObject.AddComponent<SpriteRenderer>();
 shipObject.AddComponent<Rigidbody2D>();
+// The enemy-shot contact check below hands this collider to the shots that reach the ship.
+shipObject.AddComponent<Collider2D>();
 var ship = shipObject.AddComponent<playercontroler>();
 ship.moveforce = 1;
 ship.player = Sprites("ship", 4);
@@ -137,6 +139,17 @@
                 enemy.gameObject.SendMessage("OnTriggerEnter2D", laser.GetComponent<Collider2D>());
             }
         }
+    // Enemy shots touch the ship the same way, as long as the ship has not been destroyed.
+    if (ship)
+        foreach (var laser in Object.FindObjectsOfType<laser>().Where(l => l.enemy))
+        {
+            var (dx, dy) = (laser.transform.position.x - ship.transform.position.x, laser.transform.position.y - ship.transform.position.y);
+            if (dx * dx + dy * dy < 0.25f)
+            {
+                laser.gameObject.SendMessage("OnTriggerEnter2D", ship.GetComponent<Collider2D>());
+                ship.gameObject.SendMessage("OnTriggerEnter2D", laser.GetComponent<Collider2D>());
+            }
+        }
     // march becomes false once its object is destroyed. Past x = 7 while moving right it is sent
     // bounds[1]; past -7 while moving left, bounds[0].
     if (march && (march.right ? march.transform.position.x >= 7 : march.transform.position.x <= -7))
